Timed notices always open at the same small fixed size, whatever their text. The message area is about 300 by 120 pixels at a 12-point font, so anything longer than a few short lines is cut off. Exception dumps shown as a timed notice, and other long messages, lose most of their content before the window closes on its own. The notice should grow to fit its text, within a sensible share of the screen. Short messages should look exactly as they do today, and text that still cannot fit should show clearly that it is truncated.

The timed overload of Show creates a private form, puts the caption in Text and the message in the msg label, starts the timer and shows the form modelessly. Nothing in that path looks at the text. The label keeps the bounds it gets in InitializeComponent: location 12,12 and size 296 by 116, inside a client area of 320 by 140. Its font is Meiryo UI at 12 points and its TextAlign is MiddleCenter. A label draws only inside its own bounds, so wrapped lines that run past 116 pixels of height are simply not drawn. The user gets no sign that anything is missing, and the window closes on its own after the given milliseconds.

In practice this matters. The program passes ex.ToString() to this overload as a four-second "logPost()送信エラー" notice, and a stack trace is dozens of lines long. The search-term notice also embeds user input between 『』, and that input can run long. Short fixed notices such as "語句を選択してください。" fit well within the current box, and I want those to keep the exact look they have now.

I size the form from the text before it is shown. Because StartPosition is CenterScreen and the form is not visible yet when Show runs, setting ClientSize before f.Show() means the window is centred at its final size. No repositioning is needed afterwards. The measuring uses TextRenderer.MeasureText with the label's own font. The label's default rendering path is TextRenderer, so the measurement and the drawing should agree closely. The flags are WordBreak and TextBoxControl, so long unbroken tokens such as file paths in a stack trace wrap inside the given width instead of widening the result past it. The proposed size is the maximum text width by int.MaxValue, so the height comes back unbounded and I can decide on clamping myself.

The limits come from the working area of the screen under the cursor, because CenterScreen also picks the screen from the pointer position when there is no owner. The window may use up to 80 percent of that area in each direction, less the 12-pixel margin on both sides. The lower bound is the current designer size, 320 by 140. With the same margin that gives exactly the label's 296 by 116, so any text that fits today comes out with identical bounds. I keep these numbers as private constants next to the control fields rather than scattering literals. I call the margin TextMargin and not Margin, because Margin would hide the inherited Control.Margin property.

When the measured height is above the limit, the label is clamped and AutoEllipsis is switched on. The last visible line then ends in an ellipsis, so the reader can tell the text goes on. When the text fits, AutoEllipsis stays off, so normal notices behave as before. The width is clamped the same way, although with wrapping the measured width should not exceed the proposed width anyway.

I considered two alternatives. One is to turn on AutoSize for the label and let the form follow it. But an auto-sized label does not wrap unless MaximumSize is set, and the form would still need its own resizing and recentring, so this buys nothing over measuring once. The other is to swap the label for a read-only scrolling text box. That changes the look of every notice, and scrolling is of little use in a window that closes itself after a few seconds and is meant to need no interaction. Both go beyond what this form is for.

Edge cases. A null text is treated as empty for measuring, which yields the minimum size. That matches what today's form shows for a null label text. The interval handling stays exactly as it is: a non-positive milliseconds value still makes the timer throw, and the comment describing that remains true. The untimed overloads still go straight to MessageBox.Show and are untouched. Autoscaling under AutoScaleMode.Font probably applies after this sizing on high-DPI systems. It scales the client size and the label together with the font, so the proportions should hold, but this is worth checking on a scaled display.

Take "語句を選択してください。" first. It measures to a single line well under 296 pixels wide and roughly one line high. Both values rise to the minimums, so the label stays 296 by 116 and the client area stays 320 by 140, the same as the current lines give. A thirty-line exception dump is different. Today it shows only its first few lines, because a wrapped block taller than the label is drawn from the top and the rest is clipped below. With the change, on a typical full-HD working area, the height limit is about 800 pixels and the width limit about 1500. The dump is then measured at roughly thirty lines of a 12-point font, well inside the height limit, so the window grows and shows all of it, centred on screen. A dump of several hundred lines hits the height limit and ends in an ellipsis.

The header comment and the class summary currently describe only the timed closing. I extend both to say that the window fits its text within the screen limits, so the documentation stays accurate.

A test can pin this down through Application.OpenForms, which the UI tests already use to find open MessageBoxHelper instances. A short text should yield a form with ClientSize 320 by 140. A long multi-line text should yield a larger client area that is still within 80 percent of the working area of the screen it is on. A text far too long for the screen should yield a form whose height is at the limit and which still closes when its timer fires.

@@ -3,6 +3,9 @@
  * instance, puts the caption and text on it, starts its timer and shows it modelessly, so the call
  * returns at once. The timer's first tick closes the window. The notice is topmost, centred on
  * screen and kept out of the taskbar, so it stays visible without waiting for input.
+ * Before it is shown, the notice is sized to its text: short texts keep the designer size, longer
+ * ones grow the window up to a share of the screen's working area, and text that still does not
+ * fit ends in an ellipsis.
  */
 namespace Syn {
    using System;
@@ -11,7 +14,8 @@
 
    /// <summary>
    /// Message boxes. A notice given with a time in milliseconds does not wait for the user: its
-   /// window closes by itself when that time is up.
+   /// window closes by itself when that time is up. The window grows to fit its text, within
+   /// limits set by the screen it appears on.
    /// </summary>
    public class MessageBoxHelper : Form {
       public static DialogResult Show(string text) => MessageBox.Show(text);
@@ -23,6 +27,7 @@
          var f = new MessageBoxHelper();
          f.Text = caption;
          f.msg.Text = text;
+         f.FitToText(text);
          // The interval must be at least 1 millisecond; the Windows Forms timer rejects zero or
          // negative values with an exception.
          f.timer.Interval = milliseconds;
@@ -33,6 +38,25 @@
       private MessageBoxHelper() => InitializeComponent();
 
       private void timer_Tick(object sender, EventArgs e) => Close();
+
+      /// <summary>
+      /// Sizes the label and the client area so that the text fits. The designer size is the
+      /// minimum; the maximum is a share of the working area of the screen under the cursor,
+      /// which is the screen CenterScreen places the window on. Text taller than the maximum is
+      /// cut off with an ellipsis.
+      /// </summary>
+      private void FitToText(string text) {
+         var area = Screen.FromPoint(Cursor.Position).WorkingArea;
+         int maxWidth = (int)(area.Width * MaxScreenShare) - 2 * TextMargin;
+         int maxHeight = (int)(area.Height * MaxScreenShare) - 2 * TextMargin;
+         var flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+         var needed = TextRenderer.MeasureText(text ?? string.Empty, msg.Font, new Size(maxWidth, int.MaxValue), flags);
+         int width = Math.Max(MinClientWidth - 2 * TextMargin, Math.Min(needed.Width, maxWidth));
+         int height = Math.Max(MinClientHeight - 2 * TextMargin, Math.Min(needed.Height, maxHeight));
+         msg.AutoEllipsis = needed.Height > maxHeight;
+         msg.Bounds = new Rectangle(TextMargin, TextMargin, width, height);
+         ClientSize = new Size(width + 2 * TextMargin, height + 2 * TextMargin);
+      }
 
       protected override void Dispose(bool disposing) {
          if (disposing && components != null) {
@@ -87,5 +111,12 @@
 
       private System.Windows.Forms.Label msg;
       private System.Windows.Forms.Timer timer;
+
+      // Client area limits of the timed notice. The minimum equals the designer size, so short
+      // texts look as before; the maximum is this share of the screen's working area.
+      private const int MinClientWidth = 320;
+      private const int MinClientHeight = 140;
+      private const int TextMargin = 12;
+      private const double MaxScreenShare = 0.8;
    }
 }
